Every button icon that the action panel tints is tinted black from code. The fill colours and the disabled background can already be set on the panel's prefab, but the icon tint cannot, so restyling the icons needs a programmer. The buttons that take the player out of something, cancelling a pending command and leaving a turret, also can't be told apart by colour from ordinary actions.

Make the icon tint adjustable on the prefab for the interaction buttons, the main ability, and the cancel and turret exit buttons together. Until someone picks other colours, the panel must look as it does now.

The panel builds an ActionButtonOptions for each tinted button, and three of those set mainIconColor to Color.black with setMainIconColor = true: the cancel button, the main ability button and the buttons made by AddActionButton. The foreground and disabled background colours in the same initialisers, foregroundColor = abilityForegroundColor for example, come from public Color fields on the view. So the icon tint is the one colour in the button styling here that is fixed in code.

The second half of the need is in what the buttons mean. The detach button goes through AddActionButton(detachCommand), the same path as any interaction, so it gets the same black icon. A Turret registers an attack and a reload command in its own list, so the exit button probably sits in a row beside those two, with only its shape to set it apart. The cancel button has the same role in the main slot: it leads out of a pending command. It makes sense for these two to share a colour.

I add three public colours beside the existing ones: actionButtonIconColor, abilityIconColor and exitIconColor. One shared tint would be smaller, but it would not let the way out stand apart, and the fill colours are already split between actions and ability. A separate field for cancel and another for detach would go too far the other way, since two values for one meaning would drift apart. A static style class makes little sense either, because UIManager obtains the view through NUActionPanelView.Create() and the fields above already hold this kind of setting.

The defaults matter most. The existing prefab holds no value for the new fields, and Unity leaves a field at its initialiser when the serialised data lacks it. Without an initialiser, a Color would be (0, 0, 0, 0), and tinted icons would most likely turn transparent. With = Color.black each field starts at (0, 0, 0, 1), which is exactly what the code assigns today, so the prefab does not have to be saved again for the panel to keep its look.

For the detach button, AddActionButton needs to know about a different tint. I give it an optional nullable colour after onComplete and fall back to actionButtonIconColor when it is null, so calls that pass only a command still compile and take the ordinary tint. The alternative is to test inside the method whether the command is a DetachTurretCommand, but then a general helper would know about one particular command. A nullable is also better than treating some special colour as "not set", because any colour, black included, is a legitimate choice.

Take a prefab where nobody has touched the new fields. Today the cancel, ability, attack and detach icons all get (0, 0, 0, 1), and with the new fields they get the same. Now set exitIconColor to (1, 0, 0, 1) and leave the other two alone. Today there is no place to express that. Afterwards, cancel and detach receive red, while the ability and any interaction added without a tint of its own still receive black.

One edge case is a turret with no commands of its own, where detach may be the first button and take the fixed head slot. The tint is part of the options built at the top of AddActionButton, before the slot is chosen, so it does not depend on where the button lands. When that slot is reused by an ordinary interaction, the options carry the ordinary tint with setMainIconColor = true, which should replace the old colour; I still want to check that Init applies it every time.

A test should create a view with three distinct colours and check the tint handed over for a pending command, for the main ability, for an interaction and for the turret exit. A second test should pin all three defaults to Color.black, since the unchanged look rests on them. Other settings in these options, such as fillMethod and isCancelCommand, keep their values, so they need no new cases.

@@ -72,6 +72,21 @@
     public Color abilityDisabledBackgroundColor;
 
     /// <summary>
+    /// Icon tint of the interaction buttons. All icon tints start black, so a prefab saved without
+    /// them keeps black icons.
+    /// </summary>
+    public Color actionButtonIconColor = Color.black;
+    /// <summary>
+    /// Icon tint of the main button while it shows the actor's ability.
+    /// </summary>
+    public Color abilityIconColor = Color.black;
+    /// <summary>
+    /// Icon tint of the buttons that lead out of something: the cancel button of a pending command
+    /// and the turret exit button.
+    /// </summary>
+    public Color exitIconColor = Color.black;
+
+    /// <summary>
     /// Pending command. When it is non-null, the main slot becomes a cancel button and both the
     /// interaction and belt rows stay empty.
     /// </summary>
@@ -258,7 +273,7 @@
         if (_currentCommand != null)
         {
 			var options = new ActionButtonOptions {
-				mainIconColor = Color.black,
+				mainIconColor = exitIconColor,
 				setMainIconColor = true,
 				isCancelCommand = true,
                 isBackgroundEnabled = false,
@@ -276,7 +291,7 @@
             var spriteInfo = SpecialModifiersSkills.Context.GetSkillSpriteByType(_actor.Model.AbilitySkillKind);
 
             var options = new ActionButtonOptions {
-                mainIconColor = Color.black,
+                mainIconColor = abilityIconColor,
                 setMainIconColor = true,
                 fillMethod = Image.FillMethod.Radial360,
                 foregroundColor = abilityForegroundColor,
@@ -323,7 +338,8 @@
                 {
                     var detachCommand = new DetachTurretCommand(_actor.ControlledTurret);
                     detachCommand.SetActor(_actor);
-                    AddActionButton(detachCommand);
+                    // Shares its tint with the cancel button, because both lead the player out.
+                    AddActionButton(detachCommand, iconColor: exitIconColor);
                 }
             }
             else
@@ -374,12 +390,13 @@
 
     /// <summary>
     /// The first command goes into the fixed head button, whose active state marks the slot as
-    /// taken; later commands get cloned template buttons tracked in _interactionButtons.
-    /// </summary>
-    void AddActionButton(IActionPanelCommand command, Action onComplete = null)
+    /// taken; later commands get cloned template buttons tracked in _interactionButtons. Without an
+    /// iconColor the icon gets the common interaction tint, actionButtonIconColor.
+    /// </summary>
+    void AddActionButton(IActionPanelCommand command, Action onComplete = null, Color? iconColor = null)
     {
 		var options = new ActionButtonOptions {
-			mainIconColor = Color.black,
+			mainIconColor = iconColor ?? actionButtonIconColor,
 			setMainIconColor = true,
 			fillMethod = Image.FillMethod.Horizontal,
             foregroundColor = actionButtonForegroundColor
